The processor information object gives architecture, availability, CPU status, processor type and status info only as bare integers. Anyone who shows them to a user has to know that architecture 9 means x64 or availability 3 means running at full power, and has to keep that lookup in their own code. Please let callers also read each of these five values as an English phrase, taken from the same snapshot as the number. A code without a known meaning should come back as its digits rather than as nothing. The numeric values must stay exactly as they are.

I start from what a caller gets today. get_Architecture returns GetInteger(1), get_Availability returns GetInteger(2), get_CpuStatus returns GetInteger(3), get_ProcessorType returns GetInteger(15) and get_StatusInfo returns GetInteger(17). Each hands back an int and nothing more. These five are not measurements like a clock speed. They are codes, and a code is of no use to a person without its table. The class is the natural owner of that table, because it already decides which slot belongs to which field.

The field names match the processor class of Windows Management Instrumentation, and the file already imports System.Management, so the numbers are probably the raw codes that class publishes. I take the words from that public list. The one thing to confirm is that ZALNETORGetCPUInfo stores the codes without shifting or translating them. If it does remap any, the matching table has to follow the remapped values, while the rest of the design still holds.

Two concrete readings show the gap. With a stored Architecture of 9, the present getter returns 9 and the caller must know what that means. With the new reading, get_ArchitectureText returns "x64", and get_Architecture still returns 9. With a stored Availability of 3, today's answer is 3; the new one beside it is "Running/Full Power". Nothing about the number changes in either case.

I could turn the five integers into enums, but that would change the return types that callers compile against, and a cast to an enum still does not give a phrase fit for display. I could also replace the number with the word, which is worse, since code that compares against the number would break. A separate reading next to each number costs existing callers nothing. The system information class constructs this object with new TLMDCPUInfoObject(null) and exposes it as ProcessorInfo; neither use is touched.

For the shape inside the class, I follow the slot convention. One helper, GetCodeText, takes the same slot number that the numeric getter passes to GetInteger, picks the table for that slot, and reads the code through GetInteger. Because the word and the number come through the same slot and the same record, they cannot drift apart within one snapshot. Five getters, each with its own range check, would repeat the same few lines and invite one of them to differ.

I prefer string arrays to long switch statements for the words. The codes are small and mostly dense, so the position in the array can be the code itself. Availability alone runs from 1 to 21, and a switch in the file's style would need three lines for each. The price is that order matters: inserting a word in the middle would shift every later one. The comment above the first table says that position is the code, so a later maintainer has the warning in the right place.

Architecture is the one sparse table. It has words for 0 to 3, then 5, 6, 9 and 12, with gaps between them. I fill the gaps with null instead of inventing words. The helper treats a null entry the same way as a code beyond the end of the array, so both kinds of unknown code share one outcome. The same device covers position 0 in the availability, processor type and status info tables, where the numbering begins at 1.

For a code without a word I return the digits. An empty string would hide information, and "Unknown" would be misleading, because that word is itself a defined value in four of the tables: code 2 in availability, processor type and status info, and code 0 in CPU status. So an Architecture of 4 reads as "4", and an Availability of 30 reads as "30". Newer hardware may well report codes the tables do not have, and the digits let someone look them up.

Zero deserves a careful look. GetInteger returns 0 from its default branch for a slot it does not know, and a field that was never filled in would probably also be 0. For availability, processor type and status info, a zero reads as "0", which is honest. For CPU status it reads as "Unknown", which is right too. For architecture, 0 is a legitimate code, so it reads as "x86" even if the source never supplied a value. The number already has this ambiguity, and the snapshot holds nothing that would resolve it. I state that in the getter's comment instead of pretending to detect it.

Negative codes are not expected, but the fields are signed ints, so indexing without a lower check could throw. I test both ends of the range before touching the array. A value of -1 then yields "-1" and no exception. If the helper is ever called with a slot that has no table, such as 19 for VoltageCaps, it also returns the number as text. VoltageCaps is probably a set of flags and not a single code, so a table of this kind would not fit it, and I leave it numeric.

I make the new readings get-only. The existing setters accept a value and hand it to SetDummyInt, and there is little sense in offering an assignment to a word worked out from another field. That does make the class summary inaccurate, since it says every exposed value is a get_/set_/stored_ triple. I reword it to speak of exposed fields and to say that the text getters stand alone. The file header also lists the methods that receive slot numbers, so it has to mention the new helper.

The getters keep the SpecialName attribute and the local Result variable, like the numeric ones, and each sits directly after the number it explains. The word belongs to the snapshot exactly as the number does: calling GetInfo again can change both, and nothing else reads the processor for its sake. The tables are static and read-only, so each instance carries no extra state.

The phrases are fixed English, and I do not localise them. The numeric getters remain the right thing to branch on, and the text is for display. Someone who needs another language can still map the number. This also means that the exact wording becomes something callers will see, so it should not be altered casually later.

A test can assign FInfo directly from inside the assembly, since the field is internal, and so avoid depending on the machine it runs on. I would pin Architecture 0, 9 and 12 to "x86", "x64" and "ARM64", and the gap at 4 to "4". The last Availability entry, 21, should give "Quiesced", while 22 gives "22" and 0 gives "0". CpuStatus 0 and 7 should give "Unknown" and "Other". ProcessorType 3 should give "Central Processor" and StatusInfo 3 "Enabled". One case with -1 covers the lower bound, and each case should also assert that the numeric getter still returns the code that was put in.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of processor data and exposes each field as a property. The constructor calls
  * GetInfo, which replaces the whole FInfo record through ZALNETORGetCPUInfo. Every getter reads
- * from that record by passing a fixed slot number to GetString, GetInteger or GetBoolean, so those
- * slot numbers must stay in step with the case labels. Each setter forwards to an empty SetDummy
+ * from that record by passing a fixed slot number to GetString, GetInteger, GetBoolean or
+ * GetCodeText, so those slot numbers must stay in step with the case labels. GetCodeText turns
+ * five of the coded integers into words. Each setter forwards to an empty SetDummy
  * method, so assigned values are dropped, and each stored_ method returns false. Values change
  * only when GetInfo is called again.
  */
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Each exposed value is a get_/set_/stored_ triple, and the getter's slot number is the only
-    /// thing that ties it to its field in FInfo.
+    /// Each exposed field is a get_/set_/stored_ triple, and the getter's slot number is the only
+    /// thing that ties it to its field in FInfo. The getters ending in Text stand alone: they put
+    /// the code in an integer slot into words and have no setter.
     /// </summary>
     [TUnitName("ZALNETOR.Vcl.LMDCPUInfoObject")]
     public class TLMDCPUInfoObject : TLMDObject
@@ -201,6 +203,83 @@
                 default:
                     Result = 0;
                     break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Words for the Architecture codes. In this table and the four below it the position is
+        /// the code, so the order must not change, and null marks a code that has no word.
+        /// </summary>
+        private static readonly string[] ArchitectureNames =
+        {
+            "x86", "MIPS", "Alpha", "PowerPC", null, "ARM", "ia64", null, null, "x64", null, null,
+            "ARM64"
+        };
+
+        private static readonly string[] AvailabilityNames =
+        {
+            null, "Other", "Unknown", "Running/Full Power", "Warning", "In Test", "Not Applicable",
+            "Power Off", "Off Line", "Off Duty", "Degraded", "Not Installed", "Install Error",
+            "Power Save - Unknown", "Power Save - Low Power Mode", "Power Save - Standby",
+            "Power Cycle", "Power Save - Warning", "Paused", "Not Ready", "Not Configured", "Quiesced"
+        };
+
+        private static readonly string[] CpuStatusNames =
+        {
+            "Unknown", "CPU Enabled", "CPU Disabled by User via BIOS Setup",
+            "CPU Disabled by BIOS (POST Error)", "CPU Is Idle", "Reserved", "Reserved", "Other"
+        };
+
+        private static readonly string[] ProcessorTypeNames =
+        {
+            null, "Other", "Unknown", "Central Processor", "Math Processor", "DSP Processor",
+            "Video Processor"
+        };
+
+        private static readonly string[] StatusInfoNames =
+        {
+            null, "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+        };
+
+        /// <summary>
+        /// Puts the code in an integer slot into words. Index is the same slot number that
+        /// GetInteger takes. A code without a word, or a slot without a table, comes back as the
+        /// digits of the number, so the result is never null.
+        /// </summary>
+        internal string GetCodeText(int Index)
+        {
+            string[] Names;
+            switch (Index)
+            {
+                case 1:
+                    Names = ArchitectureNames;
+                    break;
+                case 2:
+                    Names = AvailabilityNames;
+                    break;
+                case 3:
+                    Names = CpuStatusNames;
+                    break;
+                case 15:
+                    Names = ProcessorTypeNames;
+                    break;
+                case 17:
+                    Names = StatusInfoNames;
+                    break;
+                default:
+                    Names = null;
+                    break;
+            }
+            int Code = GetInteger(Index);
+            string Result = null;
+            if (Names != null && Code >= 0 && Code < Names.Length)
+            {
+                Result = Names[Code];
+            }
+            if (Result == null)
+            {
+                Result = Code.ToString();
             }
             return Result;
         }
@@ -305,6 +384,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Architecture in words. Code 0 is x86, so a field that was never filled in reads as x86.
+        /// </summary>
+        [SpecialName]
+        public string get_ArchitectureText()
+        {
+            string Result = GetCodeText(1);
+            return Result;
+        }
+
         [SpecialName]
         public void set_Architecture(int b)
         {
@@ -327,6 +416,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Availability in words.
+        /// </summary>
+        [SpecialName]
+        public string get_AvailabilityText()
+        {
+            string Result = GetCodeText(2);
+            return Result;
+        }
+
         [SpecialName]
         public void set_Availability(int b)
         {
@@ -346,6 +445,16 @@
         public int get_CpuStatus()
         {
             int Result = GetInteger(3);
+            return Result;
+        }
+
+        /// <summary>
+        /// CpuStatus in words.
+        /// </summary>
+        [SpecialName]
+        public string get_CpuStatusText()
+        {
+            string Result = GetCodeText(3);
             return Result;
         }
 
@@ -773,6 +882,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// ProcessorType in words.
+        /// </summary>
+        [SpecialName]
+        public string get_ProcessorTypeText()
+        {
+            string Result = GetCodeText(15);
+            return Result;
+        }
+
         [SpecialName]
         public void set_ProcessorType(int b)
         {
@@ -880,6 +999,16 @@
         public int get_StatusInfo()
         {
             int Result = GetInteger(17);
+            return Result;
+        }
+
+        /// <summary>
+        /// StatusInfo in words.
+        /// </summary>
+        [SpecialName]
+        public string get_StatusInfoText()
+        {
+            string Result = GetCodeText(17);
             return Result;
         }
 
